On the debriefing salvage list, the cost figure of a row does not keep up with the toggle beside it. Every animated decision blanks the figure and fades it back in, even when neither the choice nor the price has changed, and choosing skip makes it vanish at once. The figure should count from the displayed cost to the new one, stay steady when nothing changes, and fade out when the cost goes away. A change made mid-animation should carry on from what is displayed. A row given other content should settle any running animation and not count on from the earlier item.

OnDecisionChanged treats the two halves of the row differently. The toggle fill is handled with care: the current fillAmount of both sprites is read into fillToggleFrom, so an animation can begin wherever the sprites are, even in the middle of a tween. The cost figure gets none of that. Its label is enabled or disabled outright from costLast > 0, and when it is enabled its alpha is set to 0 and its text is replaced on the spot.

That produces three distinct effects. Going from take to dismantle blanks a visible number and fades in a different one, so the player has to remember the old price to compare. Going to skip disables the label immediately while the fill is still travelling. And an animated call that changes nothing still blanks the label and fades it back, because the alpha reset does not look at what is displayed.

The last one matters most for group decisions. The header toggles carry their own take and dismantle callbacks with the group, so one click there probably refreshes several rows through the animated path. Any row already in the requested state would blink for no reason, which reads as a change that did not happen.

The root cause is that the row has no memory of the figure it shows. costLast cannot serve: the comment at the top of the file says the equipment rows compute the cost into costLast and only then call OnDecisionChanged, so by that time the previous value is gone. I therefore need a separate field, costShown, that follows the label. It lags behind costLast during an animation, and zero means there is no figure to continue from.

With that in place, the cost can use the same from-and-to scheme the fill already has: costFrom and costTo for the number, costAlphaFrom and costAlphaTo for the opacity. AnimateToggleFill stays the single per-frame callback and one tween still drives everything. I considered a second tween for the figure, but both would hang on the same label object, and LeanTween.cancelIfTweening works per object, so keeping their lifetimes apart would be awkward for no gain.

Take an item that costs 10 to take and 4 to dismantle, with the linear curve. Today, switching from take to dismantle sets the text to "4" at alpha 0, and at progress 0.5 the label reads "4" at half opacity. With the new scheme costFrom is 10, costTo is 4 and both alphas are 1, so at progress 0.5 the label reads "7" at full opacity, and it ends on "4".

Now the same item goes from take to skip. Today costLast is 0, so the label is disabled before the first frame of the animation. In the new version the number must not count down to zero, since zero was never a price on offer. I keep costFrom and costTo both at 10 and let only the alpha move from 1 to 0, so at 0.5 the row shows "10" at half opacity. At the end the label is disabled and costShown becomes 0.

The opposite direction, skip to take, should look as it does now. There is no displayed figure, so costFrom equals the target and the alpha starts at 0: the final number fades in without counting. Because a tween delivers its first update later, I apply the cost state for progress 0 right before starting it; otherwise the label could appear for a frame with stale text or opacity.

Interruptions follow from reading live state. If the player clicks dismantle while a 10 is fading out at alpha 0.4, the count runs from 10 to 4 and the alpha rises from 0.4 to 1. If a count is interrupted at 7, the next one starts from 7. Cancelling the old tween has to come before any of this is read, and it now does for both the animated and the instant path.

When the fills, the number and the alpha already match their targets, there is nothing to animate, so OnDecisionChanged goes straight to AnimateToggleFill(1f). This is what removes the blink on unchanged rows. I prefer it to returning early before the buttons are updated, because the availability of the take, dismantle and skip toggles must still be set on every call. That logic becomes a comparison against DecisionState, with the same result for each choice: only the button of the current choice is unavailable, and a dismantled flag on an unselected item still counts as skip.

The number uses the eased progress, like the fill, while opacity keeps raw progress as today. The curve can be edited, so it might not end exactly at 1; at the end of the animation I write costTo directly rather than trust the interpolation. A price that settles on the wrong value would be far worse than a slightly odd fill. The text is only written when the integer changes, since many frames of a short count round to the same number.

Remembering a figure brings one new risk: a row object that is given different content could count from the previous item's price. The root, unit, charge and resource paths therefore call a reset that finishes a running transition and sets costShown to zero. It deliberately leaves a settled label alone, so the next decision simply shows it as it would now. Equipment rows need no extra call, because a full configure passes animate as false and snaps to the target. The reset acts on the label and sprites only when a transition is active, otherwise it would push default fill targets into rows that never had a decision.

Signatures stay as they are, so the debriefing view keeps calling the Configure methods the way it does. I leave the mech frame toggle alone: its label shows one fixed text while selected, so there is nothing to count, and the button itself may well manage that label's look.

A test should pin down the figure at progress 0, 0.5 and 1 for cost to cost, cost to skip and skip to cost, plus a repeated identical call that must leave the alpha at 1 throughout. It should also interrupt a count halfway, and configure a row as a charge mid-animation to confirm that the tween stops and the next cost fades in without counting. The instant path should end with the correct text, full opacity for a positive cost and a disabled label for zero.

@@ -3,8 +3,10 @@
  * a piece of equipment, a workshop charge or a resource, and each case has its own Configure
  * method that switches the holder objects, labels and colours. Equipment rows first compute a cost
  * into costLast and then call OnDecisionChanged. That method reads the cost, marks which of the
- * take, dismantle and skip toggles can be pressed, and moves two fill sprites to the chosen
- * position, either instantly or through a LeanTween that calls AnimateToggleFill every frame. The
+ * take, dismantle and skip toggles can be pressed, and moves two fill sprites and the cost figure
+ * from what the row shows at that moment to the chosen state, either instantly or through a
+ * LeanTween that calls AnimateToggleFill every frame. Rows that receive a header, a charge or a
+ * resource forget the old figure first, so that it never counts on from another item. The
  * mech frame toggle is handled on its own by ConfigureForMechFrame and OnMechFrameDecisionChanged,
  * which also write costLast.
  */
@@ -77,6 +79,24 @@
     Vector2 fillToggleTo;
 
     /// <summary>
+    /// Cost figure that the row displays right now. It lags behind costLast while an animation
+    /// runs, and 0 means that there is no figure to continue from.
+    /// </summary>
+    int costShown = 0;
+    /// <summary>
+    /// Start and end of the cost figure and of its opacity for the current animation. When the
+    /// cost goes away, both figures hold the displayed number and only the opacity moves.
+    /// </summary>
+    int costFrom = 0;
+    int costTo = 0;
+    float costAlphaFrom = 0f;
+    float costAlphaTo = 0f;
+    /// <summary>
+    /// True from the start of an animated decision change until its last frame.
+    /// </summary>
+    bool toggleTransitionActive = false;
+
+    /// <summary>
     /// Derived in ConfigureForEquipment; only Damaged shows the damage holder.
     /// </summary>
     public enum InputState
@@ -99,6 +119,8 @@
     /// </summary>
     public void ConfigureForRoot()
     {
+        ResetToggleTransition();
+
         labelLeftPrimary.text = PhantomBrigade.Data.Txt.Get("ui_base", "debriefing_salvage_list_header_rewards");
         labelLeftSubtitle.text = PhantomBrigade.Data.Txt.Get("ui_base", "debriefing_salvage_list_header_nocost");
         ConfigureForLevel(false);
@@ -130,6 +152,8 @@
         }
         holderEquipment.SetActive(true);
         holderGeneral.SetActive(false);
+
+        ResetToggleTransition();
 
         scrollElement.buttonBody.tooltipHeader = PhantomBrigade.Data.Txt.Get("ui_base", "debriefing_salvage_list_header_unit");
         scrollElement.buttonBody.tooltipContent = PhantomBrigade.Data.Txt.Get("ui_base", "debriefing_salvage_list_header_unit_tooltip");
@@ -242,9 +266,10 @@
         spriteFrame.spriteName = damaged ? "s_background_button8_st" : "s_background_button1_st";
 
         OnInputStateChanged(inputState);
-        // A full configure snaps the toggle into place. A call with updateSelection false animates
-        // the toggle and skips the name, level and colour refresh below, so only the cost, damage
-        // marker and toggle change.
+        // A full configure snaps the toggle and the cost figure into place, so a row that moves to
+        // another item never counts on from the old one. A call with updateSelection false animates
+        // both and skips the name, level and colour refresh below, so only the cost, damage marker
+        // and toggle change.
         OnDecisionChanged(selected, dismantled, !updateSelection);
 
         if(updateSelection)
@@ -275,6 +300,8 @@
     public void ConfigureForCharge(PhantomBrigade.Data.DataContainerWorkshopProject project, int count)
     {
         if (project == null) return;
+
+        ResetToggleTransition();
 
         holderEquipment.SetActive(false);
         holderGeneral.SetActive(true);
@@ -302,6 +329,8 @@
     public void ConfigureForResource(PhantomBrigade.Data.DataContainerResource resource, float amount)
     {
         if (resource == null) return;
+
+        ResetToggleTransition();
 
         holderEquipment.SetActive(false);
         holderGeneral.SetActive(true);
@@ -392,61 +421,34 @@
     {
         if (!togglePinningAllowed) return;
 
-        // Reading the current fill lets a new animation start wherever the sprites are, even in
-        // the middle of a tween.
-        fillToggleFrom = new Vector2(spriteToggleFillFromLeft.fillAmount, spriteToggleFillFromRight.fillAmount);
-
-        // The button of the current choice becomes unavailable and the other two become available.
-        // Take fills to the left position, dismantle to mid, and an unselected item (skip) to
-        // right.
+        // An unselected item is skipped, whatever the dismantle flag says.
+        DecisionState decision = DecisionState.Skip;
         if (selected)
         {
-            if (dismantled)
-            {
-                buttonToggleLeftTake.available = true;
-                buttonToggleMidDismantle.available = false;
-                buttonToggleRightSkip.available = true;
-                fillToggleTo = fillToggleMid;
-            }
-            else
-            {
-                buttonToggleLeftTake.available = false;
-                buttonToggleMidDismantle.available = true;
-                buttonToggleRightSkip.available = true;
-                fillToggleTo = fillToggleLeft;
-            }
-        }
-        else
-        {
-            buttonToggleLeftTake.available = true;
-            buttonToggleMidDismantle.available = true;
-            buttonToggleRightSkip.available = false;
-            fillToggleTo = fillToggleRight;
-        }
-
-        // The cost label shows only when there is a cost, and it starts transparent so that
-        // AnimateToggleFill can fade it in.
-        labelRightEquipment.enabled = costLast > 0;
-        if (labelRightEquipment.enabled)
-        {
-            labelRightEquipment.alpha = 0f;
-            labelRightEquipment.text = costLast.ToString();
+            decision = dismantled ? DecisionState.Dismantle : DecisionState.Take;
         }
 
         GameObject holderCost = labelRightEquipment.gameObject;
         // The tween is keyed on the cost label's object, so cancelling it keeps an earlier
-        // animation from overwriting this one.
+        // animation from overwriting this one. The fill, figure and opacity stay where that
+        // animation left them and become the start of the new one.
         LeanTween.cancelIfTweening(holderCost);
 
-        if (!animate)
-        {
-            // Without animation, progress 1 snaps the fill to its target and the cost label to
-            // full opacity.
+        PrepareToggle(decision);
+        PrepareCost();
+
+        if (!animate || !IsTransitionNeeded())
+        {
+            // Progress 1 snaps the fill and the cost figure to their targets. A row that already
+            // shows the right state takes this path too, so its cost does not blink.
             AnimateToggleFill(1f);
             return;
         }
 
-        LeanTween.cancelIfTweening(holderCost);
+        // The first tween update comes later, so the starting figure and opacity are applied now.
+        AnimateCost(0f, 0f);
+        toggleTransitionActive = true;
+
         var tween = LeanTween.value(holderCost, 0f, 1f, toggleDuration);
         tween.setOnUpdate(AnimateToggleFill);
         // The tween runs on unscaled time, so the toggle still animates when the game's time scale
@@ -454,6 +456,87 @@
         tween.setIgnoreTimeScale(true);
     }
 
+    /// <summary>
+    /// Makes the button of the current choice unavailable and the other two available, and sets
+    /// the start and end fills of the toggle.
+    /// </summary>
+    void PrepareToggle(DecisionState decision)
+    {
+        buttonToggleLeftTake.available = decision != DecisionState.Take;
+        buttonToggleMidDismantle.available = decision != DecisionState.Dismantle;
+        buttonToggleRightSkip.available = decision != DecisionState.Skip;
+
+        // Reading the current fill lets a new animation start wherever the sprites are, even in
+        // the middle of a tween.
+        fillToggleFrom = new Vector2(spriteToggleFillFromLeft.fillAmount, spriteToggleFillFromRight.fillAmount);
+
+        switch (decision)
+        {
+            case DecisionState.Take:
+                fillToggleTo = fillToggleLeft;
+                break;
+            case DecisionState.Dismantle:
+                fillToggleTo = fillToggleMid;
+                break;
+            default:
+                fillToggleTo = fillToggleRight;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the start and end of the cost figure and its opacity from what the row displays and
+    /// from costLast.
+    /// </summary>
+    void PrepareCost()
+    {
+        bool costVisible = costShown > 0 && labelRightEquipment.enabled;
+        bool costNeeded = costLast > 0;
+
+        costAlphaFrom = costVisible ? labelRightEquipment.alpha : 0f;
+        costAlphaTo = costNeeded ? 1f : 0f;
+
+        if (costNeeded)
+        {
+            // With no figure on display there is nothing to count from, so the new cost only
+            // fades in.
+            costFrom = costVisible ? costShown : costLast;
+            costTo = costLast;
+        }
+        else
+        {
+            // A cost that goes away keeps its number while it fades instead of counting to zero.
+            costFrom = costShown;
+            costTo = costShown;
+        }
+
+        labelRightEquipment.enabled = costVisible || costNeeded;
+    }
+
+    bool IsTransitionNeeded()
+    {
+        return fillToggleFrom != fillToggleTo
+            || costFrom != costTo
+            || !Mathf.Approximately(costAlphaFrom, costAlphaTo);
+    }
+
+    /// <summary>
+    /// Called when the row receives other content. Finishes a running animation at once and
+    /// forgets the displayed figure, so the next cost fades in without counting from this one.
+    /// </summary>
+    void ResetToggleTransition()
+    {
+        // Without a running animation the fill targets may never have been set, so the sprites and
+        // the label are left alone.
+        if (toggleTransitionActive)
+        {
+            LeanTween.cancelIfTweening(labelRightEquipment.gameObject);
+            AnimateToggleFill(1f);
+        }
+
+        costShown = 0;
+    }
+
     public void OnMechFrameDecisionChanged(bool selected, string unitCost)
     {
         // The toggle's first label shows the cost only while the frame is selected and is cleared
@@ -468,9 +551,9 @@
     }
 
     /// <summary>
-    /// Progress runs from 0 to 1. The curve eases the fill, but the label alpha follows raw
-    /// progress, so with the default linear curve a value of 0.5 puts both fills halfway and the
-    /// label at half opacity.
+    /// Progress runs from 0 to 1. The curve eases the fill and the cost figure, but the label alpha
+    /// follows raw progress. With the default linear curve a value of 0.5 puts both fills halfway,
+    /// and a cost that goes from 10 to 4 reads 7.
     /// </summary>
     void AnimateToggleFill(float value)
     {
@@ -478,6 +561,34 @@
         Vector2 fill = Vector2.Lerp(fillToggleFrom, fillToggleTo, valueEased);
         spriteToggleFillFromLeft.fillAmount = fill.x;
         spriteToggleFillFromRight.fillAmount = fill.y;
-        labelRightEquipment.alpha = value;
+
+        AnimateCost(value, valueEased);
+
+        if (value >= 1f)
+        {
+            toggleTransitionActive = false;
+        }
+    }
+
+    void AnimateCost(float value, float valueEased)
+    {
+        bool finished = value >= 1f;
+        labelRightEquipment.alpha = Mathf.Lerp(costAlphaFrom, costAlphaTo, value);
+
+        // A faded out cost leaves no figure behind for the next animation to count from.
+        if (finished && costAlphaTo <= 0f)
+        {
+            labelRightEquipment.enabled = false;
+            costShown = 0;
+            return;
+        }
+
+        // The last frame uses the exact cost, since an edited curve may not end at 1.
+        int cost = finished ? costTo : Mathf.RoundToInt(Mathf.Lerp(costFrom, costTo, valueEased));
+        if (cost != costShown)
+        {
+            costShown = cost;
+            labelRightEquipment.text = cost.ToString();
+        }
     }
 }
